ToggleDirection can reverse a machine's forward and turning input, but vertical input has no reverse at all. A player or block that wants up and down swapped, as many flying craft do, cannot get it from the place where the other two flips live. Allow the vertical direction to be flipped alongside the others, have Reset clear it too, and let other code ask whether it is flipped. Vertical input should also be readable as a signed number with the flip applied. Existing ToggleDirection calls must behave exactly as they do today, and an unflipped machine must feel no different.

The input component polls a control source and keeps three directional values: forward, turning and vertical. The first two carry a persistent flip, held in booleans such as _toggleTurningInput, switched by ToggleDirection and cleared by Reset. The vertical value, _up, is set straight from moveUpwards and moveDown as 1, -1 or 0, and nothing sits between the buttons and the stored number. That is the whole cause of the gap: there is no state for a vertical flip, and no point where one would take effect.

It matters because vertical control is where people most often disagree about direction. CubeAerofoil and CubeHoverBlade both branch on the Up and Down flags, so without a flip here each of them would need its own inversion setting, and two blocks on one machine could end up disagreeing. Keeping it in the shared input component means one switch covers every block that listens to that component.

The state itself is simple: a third boolean, _toggleVerticalInput, next to the other two, with a read-only ToggleVerticalInput property in the same shape as the existing one for turning. It starts false like any unset bool field, so a machine that never asks for the flip keeps today's directions. Reset clears it together with the forward and turning flags, because a reset that left one axis reversed would be a nasty surprise to whoever calls it.

For switching it, I give ToggleDirection a form with a third argument, vertical, and have the two-argument form forward to it with false. Every present call therefore still toggles exactly what it names and never touches the vertical flag. An optional parameter on the existing method would read about the same at call sites, but it would change that method's signature, and I would rather leave it standing. A separate method only for vertical would also work, yet it would split one operation over two names and make a caller that wants all three axes reversed issue two calls.

The more interesting choice is where the flip is applied. Turning is read and then multiplied by -1f when its flag is set, and I could do the same to _up after the button branches. The vertical value differs from the other two, though, since it is built here from two buttons and not copied from an axis. Multiplying an idle 0f by -1f gives negative zero. That compares equal to zero and does no harm in the comparisons, but there is no need to create it on a value that I am about to expose as a number.

So I move the button handling into a small ReadVertical method that first decides what up means, -1f when flipped and 1f otherwise, and then returns that value for moveUpwards, its negative for moveDown, and a plain 0f when neither is held. The polling loop just stores the result in _up. The button rule and its flip end up in one place, and the loop does not gain yet another conditional.

Take a source with only moveDown held. Under the present lines _up becomes -1f whatever has been toggled. With the new method and no flip, the local up is 1f, so the result is still -1f. After ToggleDirection(false, false, true), up is -1f and the moveDown case returns 1f, so the machine is told to rise. Calling the same thing again, or calling Reset, brings the next poll back to -1f.

Holding both buttons is the edge case to be careful about. Today moveUpwards is tested first, so both together give 1f. I keep that precedence on the physical buttons: unflipped, both held still gives 1f, and flipped it gives -1f. In other words, the flip reverses the outcome of the whole reading and does not change which button wins. Multiplying afterwards would give the same answer, so the method form does not bring in a different rule. moveDown is also still consulted only when moveUpwards is false.

Next to the flip I add VerticalInput, a float property that returns _up. CubeHoverBlade already uses SidewaysInput as a signed quantity, taking its sign and magnitude, and code that wants to do the same with vertical motion should not have to rebuild a number from two flags. Because it returns the stored value, it reports the flipped direction, which is what a consumer acting on it needs. The Up and Down flags are probably derived from the sign of the same field; I still have to check that, since it is what makes the existing blocks follow the flip with no work of their own.

Timing deserves a word. ToggleDirection only changes the flag and does not rewrite _up on the spot, so VerticalInput keeps its last value until the next poll. The forward and turning flags are switched in the same way, and the note in the polling loop about toggles affecting later frames describes the same behaviour. Negating _up immediately would make vertical the odd one out, so I leave it to the poll.

The description at the top says ToggleDirection flips forward or turning input and that Reset clears both flips. Both halves become false once a third flip exists, so that text has to name vertical and speak of every flip. I also document the wider ToggleDirection, since a row of three bare booleans is easy to misread: each true argument reverses the current state of its axis, and a false one leaves that axis as it was, so the arguments are not the desired final state.

A test with a fake IMachineControl should pin down the four button combinations, flipped and unflipped, checking VerticalInput after a poll: 1, -1, 0 and 1 without the flip, then -1, 1, 0 and -1 with it. It should also check that the two-argument ToggleDirection leaves ToggleVerticalInput false whatever it is passed, that toggling vertical alone does not disturb the turning flag, that toggling twice restores the original direction, and that Reset clears the vertical flip along with the others.

@@ -2,8 +2,8 @@
  * Converts the machine's control source into per-axis values and direction flags. Awake starts a
  * TaskRunner coroutine that each frame copies forward, turning, vertical and button state from the
  * nearest IMachineControl on an ancestor. Until one is found all values read zero or false and the
- * search repeats every frame. ToggleDirection flips the sign of forward or turning input, and
- * Reset clears both flips.
+ * search repeats every frame. ToggleDirection flips the sign of forward, turning or vertical
+ * input, and Reset clears every flip.
  */
 using System.Collections;
 
@@ -29,6 +29,8 @@
 
 	private bool _toggleTurningInput;
 
+	private bool _toggleVerticalInput;
+
 	private Transform T;
 
 	public IMachineControl inputWrapper;
@@ -49,6 +51,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 for up, -1 for down and 0 for neither, with the vertical flip already applied.
+	/// </summary>
+	public float VerticalInput
+	{
+		get
+		{
+			return this._up;
+		}
+	}
+
 	public bool Forward
 	{
 		get
@@ -142,6 +155,14 @@
 		get
 		{
 			return this._toggleTurningInput;
+		}
+	}
+
+	public bool ToggleVerticalInput
+	{
+		get
+		{
+			return this._toggleVerticalInput;
 		}
 	}
 
@@ -229,18 +250,7 @@
 				{
 					this._right *= -1f;
 				}
-				if (this.inputWrapper.moveUpwards)
-				{
-					this._up = 1f;
-				}
-				else if (this.inputWrapper.moveDown)
-				{
-					this._up = -1f;
-				}
-				else
-				{
-					this._up = 0f;
-				}
+				this._up = this.ReadVertical();
 				// Fire counts as pressed above 0.001.
 				this._fire = (this.inputWrapper.fire1 > 0.001f);
 				this._fire2 = (this.inputWrapper.fire2 > 0.001f);
@@ -252,14 +262,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the source's two vertical buttons into 1, -1 or 0 with the flip applied. The upwards
+	/// button wins when both are held.
+	/// </summary>
+	private float ReadVertical()
+	{
+		float up = this._toggleVerticalInput ? -1f : 1f;
+		if (this.inputWrapper.moveUpwards)
+		{
+			return up;
+		}
+		if (this.inputWrapper.moveDown)
+		{
+			return -up;
+		}
+		return 0f;
+	}
+
 	public void Reset()
 	{
 		this._toggleForwardInput = false;
 		this._toggleTurningInput = false;
+		this._toggleVerticalInput = false;
 	}
 
 	public void ToggleDirection(bool motorised, bool steering)
 	{
+		this.ToggleDirection(motorised, steering, false);
+	}
+
+	/// <summary>
+	/// Each true argument reverses the current flip of its axis; a false one leaves that axis as it
+	/// is. The change shows from the next poll on.
+	/// </summary>
+	public void ToggleDirection(bool motorised, bool steering, bool vertical)
+	{
 		if (motorised)
 		{
 			this._toggleForwardInput = !this._toggleForwardInput;
@@ -267,6 +305,10 @@
 		if (steering)
 		{
 			this._toggleTurningInput = !this._toggleTurningInput;
+		}
+		if (vertical)
+		{
+			this._toggleVerticalInput = !this._toggleVerticalInput;
 		}
 	}
 
